Back navigation on the level select screen can request a scene load more than once. Holding the Android back, menu or H key asks for the mode select screen on every frame it is held. A back tap right after an open level was picked also switches the pending destination and starts a second load. Back should start one load at most, and never override a load already under way.

Two paths lead back to mode select today. In CheckOnClick, a hit on the back texture plays the back sound, sets gamestatics.nextMenu to GameMenus.modesel and calls gamestatics.LoadNextLevel. Only then does it set isBtnPressed, and it never reads the flag first. In Update, on Android, Input.GetKey for Menu, Escape or H sets the same nextMenu and calls LoadNextLevel. It ignores isBtnPressed entirely. GetKey is true on every frame the key is held, as the comment above it says, so a press that lasts 30 frames makes 30 load requests. The level buttons already guard themselves with isBtnPressed. The back paths are the odd ones out.

Take an example. The player taps level 1 on page one. The level branch sets nextMenu to GameMenus.game, currentLoadedLevel to 1, calls LoadNextLevel and sets isBtnPressed to true. If LoadNextLevel loads asynchronously, which is probably the case given the loading image, the scene stays alive for a while. A back tap in that window still sets nextMenu to modesel and calls LoadNextLevel a second time, so the destination can be overwritten mid-load. The back key does the same, once per frame it is held. With the change, the back tap and the key both see isBtnPressed true and do nothing. A held Escape with nothing else pressed makes one request on its first frame, sets the flag, and every later frame is ignored.

I want both back paths to follow the same rule the level buttons use: act only while isBtnPressed is false, and set it once the load is requested. The back-texture branch gets an outer check on the flag around its existing body. The flag is still set after LoadNextLevel, so a level tap later in the same CheckOnClick call still does nothing. For the key, I could keep GetKey and rely on the flag alone. GetKeyDown is still the clearer match for a press, and together with the flag it gives exactly one request per visit. I keep the key path silent, as it is now, rather than adding the back sound, because that is not what this is about.

The flag is static, and Start resets it to false, so returning to this scene later still allows back navigation. One case stays as before. A tap on a locked level sets nextMenu to game but loads nothing and leaves the flag false, so back still works after it and simply overwrites nextMenu with modesel before loading. That is the intended outcome. The arrows do not touch the flag, so paging stays possible even after a load starts. That matches today's behaviour and I leave it alone. The comments beside both back paths describe the missing check and the held-key repetition, so they need rewording to match the new behaviour.

A test should pin down a few cases. A held Escape produces a single LoadNextLevel call. A back tap after an open-level tap leaves nextMenu at GameMenus.game. A back tap on a fresh scene still sets GameMenus.modesel and loads once.

@@ -348,12 +348,15 @@
 	
 		// A hit counts if the point falls in the texture's screen rect or passes its HitTest.
 		if (back.GetScreenRect ().Contains (pos) || back.HitTest (pos)) {	
-			playBackbtnSound ();
-			gamestatics.nextMenu = GameMenus.modesel;
-			gamestatics.LoadNextLevel ();
-			// The back button does not check isBtnPressed; it sets it after starting the load so
-			// later level taps in the same frame do nothing.
-			isBtnPressed = true;
+			// Ignored once any load has started, whether from a level tap, an earlier back tap or
+			// the Android back key, so the mode select load is requested only once.
+			if (!isBtnPressed) {
+				playBackbtnSound ();
+				gamestatics.nextMenu = GameMenus.modesel;
+				gamestatics.LoadNextLevel ();
+				// Set after starting the load so later level taps in the same frame do nothing.
+				isBtnPressed = true;
+			}
 		}
 		for (int i = 0; i < childs1.Length; i++) {
 			if (childs1 [i].GetScreenRect ().Contains (pos) || childs1 [i].HitTest (pos)) {
@@ -498,11 +501,12 @@
 		}
 	
 		if (Application.platform == RuntimePlatform.Android) {
-			// GetKey is true on every frame the key is held, so this requests the mode select load
-			// on each such frame.
-			if (Input.GetKey (KeyCode.Menu)||Input.GetKey (KeyCode.Escape)||Input.GetKey (KeyCode.H)) {
+			// GetKeyDown fires once per press, and the shared flag keeps a held or repeated key,
+			// or a key pressed after a level tap, from requesting a second load.
+			if (!isBtnPressed && (Input.GetKeyDown (KeyCode.Menu)||Input.GetKeyDown (KeyCode.Escape)||Input.GetKeyDown (KeyCode.H))) {
 				gamestatics.nextMenu = GameMenus.modesel;
 				gamestatics.LoadNextLevel ();
+				isBtnPressed = true;
 			}
 		}
 	}
